Journal lines read for the DECRED carry the partner's CNPJ or CPF only when it sits in the tax-id record with a blank address. A partner whose document was entered only on its addresses comes back with both fields empty, as if it had no document at all, and the declaration cannot identify it. When the main record has neither document, use the one from the partner's addresses, provided they all point to a single document. If they disagree, leave both fields empty rather than guess. Partners already identified, and the set and order of lines, must not change.

The query takes the partner's documents from one place only. The T3 join on CRD7 asks for a blank Address and AddrType 'S', and the select list reads TaxId0 as CNPJ and TaxId4 as CPF straight from that row. If the row is missing, or is there with both tax ids blank, nothing else is consulted. The mapping then runs both columns through Convert.ToString, so DBNull turns into an empty string. In those two fields, a partner with a perfectly good CNPJ on its delivery address looks exactly like an account line with no partner behind it.

The per-address rows live in the same table and have the same columns, so the information is one join away. The obvious shortcut is to drop the blank-address condition from the T3 join, but that would be wrong: a partner with three addresses would match several CRD7 rows and each of its journal lines would come back several times, inflating debits and credits. Whatever I add has to yield at most one row per CardCode, so the fallback should be a grouped subquery and not a looser version of the existing join.

The harder question is which document to take when the addresses carry different ones. A company with branches can have a distinct CNPJ per address, and nothing in the journal line as queried here says which address was involved. Picking the highest or the first would put an arbitrary document into a tax declaration, which is worse than an empty field because nobody would notice it. So the subquery keeps a partner only when its address rows hold exactly one distinct document, counting CNPJ and CPF together. Counting them together matters: with two CNPJs and one CPF, judging each column separately would discard the CNPJs and present a company as an individual.

Blank values need care in that count. NULLIF turns an empty tax id into null, and COUNT(DISTINCT ...) ignores nulls, so an address without a document neither adds to the total nor spoils the agreement among the others. Once the total is exactly one, MAX over each column is safe: one column has a single filled value, and the other has nothing but blanks or nulls. The expressions are NULLIF, COALESCE, CASE and plain aggregates, which both SQL Server and HANA should accept; that is relevant because the identifiers go through Quote and the code probably serves both.

The fallback applies to the pair, not to each field. If the main row has a CPF and no CNPJ, that partner is already identified, and filling the CNPJ from an address would mix two sources. So the CASE tests both T3 columns first, and only when both are null or empty does it read from T4; otherwise both fields come from T3 exactly as they do now. I prefer making that choice in SQL over selecting extra columns and deciding in the mapping, because the result still exposes just CNPJ and CPF and the reader code needs no change beyond its comment.

Take partner C100, whose main row has both tax ids blank and whose two addresses both hold CNPJ 11222333000181. Today its lines arrive with CNPJ "" and CPF "". With the fallback, the distinct count is 1 + 0, the partner passes the HAVING, and the lines arrive with CNPJ 11222333000181 and an empty CPF. Now give the second address a different CNPJ: the count is 2, T4 has no row for C100, and both fields stay "" as they are today. A partner whose main row already holds a CNPJ takes the ELSE branch and returns that same CNPJ whatever its addresses say.

The set of lines is not affected. T4 is a LEFT JOIN on a subquery grouped by CardCode, so it can neither remove a journal line nor repeat one, and the date range, the branch filter, the exclusive TransId bound and the ordering by TransId and Line_ID are left alone. The interface ITodosOsLancamentosContabeisDecred is bound to this class in the kernel, so whoever asks for it receives the completed documents without changing a call.

There is one limit I accept. The comparison is textual, so the same CNPJ typed with punctuation on one address and without it on another counts as two documents and leaves the fields empty. Normalising inside the query would mean nested replacements on every row, and the result errs on the cautious side. I also keep AddrType 'S' for the address rows, in line with the condition the main join already uses.

Tests against a database should pin down five partners: one with a filled main row and a different address document, one whose addresses agree, one whose addresses disagree, one with a single CNPJ and a single CPF spread over two addresses, and one with no CRD7 rows. Each should also check that the number of lines returned matches the number in JDT1. Any existing test that compares the full text of Consulta will need its expected string updated, which is worth checking.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// As linhas dos lançamentos contábeis (JDT1 com o cabeçalho OJDT) da empresa do SAP Business One que a DECRED lê:
-    /// o período e a filial da entidade, com o tipo e o CPF ou CNPJ (CRD7, endereço em branco) do parceiro da linha.
+    /// o período e a filial da entidade, com o tipo e o CPF ou CNPJ do parceiro da linha. O documento vem da CRD7 com
+    /// endereço em branco ou, quando ela não traz CPF nem CNPJ, dos endereços do parceiro, desde que tragam um só
+    /// documento.
     /// </summary>
     public class TodosOsLancamentosContabeisDecred : ITodosOsLancamentosContabeisDecred
     {
@@ -41,8 +43,9 @@
         public List<LancamentosDecred> ObterTodosLancamentosContaveisPor(ParametrosDECRED parametros, int ultimoTransId)
         {
             // CNPJ and CPF come through LEFT JOINs and are DBNull when ShortName matches no OCRD
-            // card; Convert.ToString turns DBNull into an empty string, so they arrive as ""
-            // rather than null.
+            // card, or when the card has no document in its main tax-id row and its addresses do
+            // not settle on a single one; Convert.ToString turns DBNull into an empty string, so
+            // they arrive as "" rather than null.
             return Connection.Instance.Query(Consulta(_empresa.CompanyDb, parametros, ultimoTransId), reader => new LancamentosDecred
             {
                 TransId = Convert.ToInt32(reader["TransId"]),
@@ -61,6 +64,33 @@
         }
 
         /// <summary>
+        /// The documents held by the partners' per-address CRD7 rows, at most one row per CardCode.
+        /// A partner appears only when those rows carry exactly one distinct document, CNPJ and CPF
+        /// counted together; with more than one there is no telling which identifies the partner.
+        /// </summary>
+        private static string DocumentosDosEnderecos(string companyDb)
+        {
+            // NULLIF keeps blank tax ids out of the count, since COUNT(DISTINCT ...) skips nulls.
+            // With a single document left, MAX just picks the filled value of its column.
+            return $"SELECT T5.{"CardCode".Quote()}, MAX(T5.{"TaxId0".Quote()}) AS {"TaxId0".Quote()}, MAX(T5.{"TaxId4".Quote()}) AS {"TaxId4".Quote()} " +
+                   $"FROM {companyDb.TblFullName("CRD7")} T5 " +
+                   $"WHERE T5.{"Address".Quote()} <> '' AND T5.{"AddrType".Quote()} = 'S' " +
+                   $"GROUP BY T5.{"CardCode".Quote()} " +
+                   $"HAVING COUNT(DISTINCT NULLIF(T5.{"TaxId0".Quote()}, '')) + COUNT(DISTINCT NULLIF(T5.{"TaxId4".Quote()}, '')) = 1";
+        }
+
+        /// <summary>
+        /// The expression for one tax-id column of the partner. The main row (T3) answers for both
+        /// columns as soon as it has either document; the addresses (T4) answer only when it has
+        /// neither, so CNPJ and CPF never come from different sources.
+        /// </summary>
+        private static string DocumentoDoParceiro(string coluna)
+        {
+            return $"CASE WHEN COALESCE(T3.{"TaxId0".Quote()}, '') = '' AND COALESCE(T3.{"TaxId4".Quote()}, '') = '' " +
+                   $"THEN T4.{coluna.Quote()} ELSE T3.{coluna.Quote()} END";
+        }
+
+        /// <summary>
         /// Values are written into the SQL text rather than passed as parameters: BPLId and
         /// ultimoTransId as integers, and the dates through LiteraisSql.Data.
         /// </summary>
@@ -69,15 +99,17 @@
             // A BPLId of zero or less adds no branch condition, so every branch is read; a BPLId
             // of 3 adds AND T1.BPLId = 3, with the column quoted.
             var filial = parametros.BPLId > 0 ? $" AND T1.{"BPLId".Quote()} = {parametros.BPLId}" : string.Empty;
-            // The CRD7 join keeps only the partner's tax-id row with a blank Address and AddrType
-            // 'S', not its per-address rows. BETWEEN includes both the first and the last date.
+            // T3 is the partner's main tax-id row, with a blank Address and AddrType 'S'. T4 sums up
+            // its per-address rows in at most one row per partner, so neither join repeats a journal
+            // line. BETWEEN includes both the first and the last date.
             return $"SELECT T1.{"TransId".Quote()}, T0.{"StornoToTr".Quote()}, T0.{"AutoStorno".Quote()}, T1.{"Account".Quote()}, T1.{"ShortName".Quote()}, " +
-                   $"T2.{"CardType".Quote()}, T3.{"TaxId0".Quote()} AS {"CNPJ".Quote()}, T3.{"TaxId4".Quote()} AS {"CPF".Quote()}, " +
+                   $"T2.{"CardType".Quote()}, {DocumentoDoParceiro("TaxId0")} AS {"CNPJ".Quote()}, {DocumentoDoParceiro("TaxId4")} AS {"CPF".Quote()}, " +
                    $"T1.{"Debit".Quote()}, T1.{"Credit".Quote()}, T1.{"RefDate".Quote()}, T1.{"Ref1".Quote()} " +
                    $"FROM {companyDb.TblFullName("JDT1")} T1 " +
                    $"INNER JOIN {companyDb.TblFullName("OJDT")} T0 ON T0.{"TransId".Quote()} = T1.{"TransId".Quote()} " +
                    $"LEFT JOIN {companyDb.TblFullName("OCRD")} T2 ON T2.{"CardCode".Quote()} = T1.{"ShortName".Quote()} " +
                    $"LEFT JOIN {companyDb.TblFullName("CRD7")} T3 ON T3.{"CardCode".Quote()} = T2.{"CardCode".Quote()} AND T3.{"Address".Quote()} = '' AND T3.{"AddrType".Quote()} = 'S' " +
+                   $"LEFT JOIN ({DocumentosDosEnderecos(companyDb)}) T4 ON T4.{"CardCode".Quote()} = T2.{"CardCode".Quote()} " +
                    $"WHERE T1.{"RefDate".Quote()} BETWEEN {LiteraisSql.Data(parametros.DataInicial)} AND {LiteraisSql.Data(parametros.DataFinal)}{filial} " +
                    $"AND T1.{"TransId".Quote()} > {ultimoTransId} ORDER BY T1.{"TransId".Quote()}, T1.{"Line_ID".Quote()}";
         }
